Adding several graphic-context controls at once is not treated as one action in the form designer. Each control is created, placed on the form and registered with the solution manager on its own. Undoing the operation therefore takes one step per control. If creation fails part way through a batch, the controls already made stay on the form and stay registered, even though the error is logged and rethrown. The whole group should be created as a single designer action: one undo step, and nothing kept or registered if any part of it fails.

Today Execute reads the quantity, batch flag and name attributes. It adds the ActiveX reference once and then calls CreateControlOnForm in a loop. Each call looks up the active form and its container as an IDesignerHost, then creates an AxMGraphicContext component through CreateComponent. It adds that component to the form's Controls and immediately calls AddCtrl_To_AMILCtrlArray. Every iteration is independent. The designer sees a run of separate component creations, and the solution manager learns about each control as soon as it exists.

This becomes a problem with quantities above one. With quantity 3 and name "ctx", the loop creates "ctx" and then two controls named by the host. The designer records these as separate changes, so undoing the insertion probably takes three undo steps rather than one. Worse, suppose the third CreateComponent call throws, for example because the host rejects the component. The outer catch logs the message and rethrows, but "ctx" and the second control stay on the form and in the solution manager's control array. The user gets an error and half a batch.

IDesignerHost already offers the right tool, and the file already imports System.ComponentModel.Design. CreateTransaction returns a DesignerTransaction that groups every change made while it is open. Commit closes it as one named unit. Cancel tells the designer to drop what happened inside it. I want the whole loop inside one such transaction. It should commit only after every control has been created and placed, and it should be cancelled if anything throws. The cancel path uses a bare rethrow, so the existing outer catch still logs the same message and rethrows as before.

To open one transaction around the loop, the form and host must be resolved once in Execute instead of inside every CreateControlOnForm call. So CreateControlOnForm takes the form and the host as parameters and no longer looks them up itself. It also returns the control it created, or null when the "as" cast fails, so that Execute can collect the results. The method is private, so this signature change cannot affect other files.

Registration with the solution manager is the part the designer transaction cannot roll back. AddCtrl_To_AMILCtrlArray is not a designer change, and there is probably no matching removal call I could use on cancel. Registering inside the loop would leave stale entries behind after a cancel. So I collect the created controls in a list and register them only after Commit returns. A cancelled group then never reaches the control array. The order of registration still follows creation order, and each control is still registered with the same true argument. This needs System.Collections.Generic for the list, which becomes a new using.

I considered a different approach: on failure, walk the created controls and call DestroyComponent and Controls.Remove by hand. That would fight the transaction. The designer's undo machinery probably already reverses the creations on Cancel, and destroying them by hand as well risks double disposal. Leaving the rollback to Cancel and moving only the non-designer side effect after the commit keeps the two responsibilities separate.

The transaction needs a description, which is what the designer shows for the undo step. I give it a private string constant next to the attribute index constants so it is not buried in the loop. It has no effect on the attribute slots or on BuildAttributeArray.

Edge cases follow. A quantity of zero or less still skips everything, including the reference and the transaction, because the new code lives inside the same nQuantity > 0 branch. If the form's container is not an IDesignerHost, the old code failed with a null reference at CreateComponent. The new code fails in the same way one call earlier, at CreateTransaction, and the error is logged identically. If Commit itself throws, the catch calls Cancel on a transaction that is already closed; DesignerTransaction ignores that. The reference added before the transaction is not rolled back, and it was not before either. A control that comes back null from the cast is simply not collected or registered, which matches the old behaviour of doing nothing with it.

Two examples show the difference. With quantity 3, name "ctx" and batch true, the old code creates "ctx" plus two host-named controls as separate designer changes and registers each right away. The new code creates the same three controls, at the iconic location, with the same names, as one transaction. It then registers the three in the same order. Now take quantity 3 where the third creation throws. The old code leaves two controls on the form and two in the control array, then logs and rethrows. The new code cancels the transaction so the designer can drop the first two, registers nothing, and logs and rethrows the same message.

The file header claims each control is made through the host and then registered. That becomes inaccurate, so I rewrite it to describe the single transaction and the registration after commit. The comment on the null cast result also mentions "nothing is added", and with registration moved it should say the method returns null. The comment about only the first control getting the name stays true and moves with the loop.

A test should use a fake IDesignerHost. It should check that CreateTransaction is called once for any positive quantity and that Commit is called exactly once after all creations. It should check that a CreateComponent failure on the nth call leads to Cancel and no AddCtrl_To_AMILCtrlArray calls at all. It should also pin down that a quantity of zero creates no transaction, and that registration happens in creation order with the first control carrying the requested name.

@@ -2,11 +2,14 @@
  * Adds graphic-context controls to the form open in the designer. Execute reads three optional
  * attributes: quantity (default 1), batch flag (default false) and name (default empty). It adds
  * the control library reference once. It then calls CreateControlOnForm once per requested
- * control. Each control is made through the form's IDesignerHost, so it becomes a designer
- * component, then added to the form's Controls and registered with the solution manager. Any
+ * control, all inside a single designer transaction opened on the form's IDesignerHost, so the
+ * group becomes one undo step. Each control is made through the host, so it becomes a designer
+ * component, and is added to the form's Controls. The controls are registered with the solution
+ * manager only after the transaction commits; a failure cancels the transaction instead. Any
  * failure in Execute is logged with a timestamp and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.VCProjectEngine;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
         private const int BATCH_ATTRIBUTE_INDEX = 2;
         private const int NAME_ATTRIBUTE_INDEX = 3;
         private const int ATTRIBUTE_COUNT = 3;
+
+        /// <summary>
+        /// Description of the designer transaction that groups the created controls.
+        /// </summary>
+        private const string TRANSACTION_DESCRIPTION = "Add graphic context controls";
 
         public CtrlCreation_GraphicContext(SolutionManager solutionManager, string StrLang)
             : base(solutionManager, StrLang)
@@ -59,10 +67,34 @@
                 {
                     // The reference is added once, before the loop, rather than once per control.
                     this.SolutionManager.AddReferenceActiveX(LIBID_MILOCX, 9, 1);
-                    // Only the first control gets the requested name; for example, quantity 3 and
-                    // name "ctx" gives "ctx" and then two controls named by the designer host.
-                    for (int i = 0; i < nQuantity; i++)
-                        CreateControlOnForm(bBatch, i == 0 ? strName : "");
+                    Form MyForm = this.SolutionManager.ActiveForm;
+                    IDesignerHost MyServiceContainer = MyForm.Container as IDesignerHost;
+                    List<AxMGraphicContext> MyCreatedControls = new List<AxMGraphicContext>();
+                    // All controls are created inside one designer transaction, so the whole group
+                    // is a single undo step and a failure part way through keeps none of them.
+                    DesignerTransaction MyTransaction = MyServiceContainer.CreateTransaction(TRANSACTION_DESCRIPTION);
+                    try
+                    {
+                        // Only the first control gets the requested name; for example, quantity 3 and
+                        // name "ctx" gives "ctx" and then two controls named by the designer host.
+                        for (int i = 0; i < nQuantity; i++)
+                        {
+                            AxMGraphicContext MyMbufControl = CreateControlOnForm(MyForm, MyServiceContainer, bBatch, i == 0 ? strName : "");
+                            if (MyMbufControl != null)
+                                MyCreatedControls.Add(MyMbufControl);
+                        }
+                        MyTransaction.Commit();
+                    }
+                    catch
+                    {
+                        // Cancelling lets the designer roll back the controls created so far.
+                        MyTransaction.Cancel();
+                        throw;
+                    }
+                    // Controls are registered with the solution manager only once the transaction
+                    // is committed, so a cancelled group never reaches the control array.
+                    foreach (AxMGraphicContext MyMbufControl in MyCreatedControls)
+                        this.SolutionManager.AddCtrl_To_AMILCtrlArray(MyMbufControl, true);
                 }
             }
             catch (Exception Err)
@@ -72,28 +104,24 @@
             }
         }
 
-        private void CreateControlOnForm(bool Batch, string Name)
+        private AxMGraphicContext CreateControlOnForm(Form MyForm, IDesignerHost MyServiceContainer, bool Batch, string Name)
         {
-            Form MyForm = null;
-            IDesignerHost MyServiceContainer = null;
             AxMGraphicContext MyMbufControl = null;
-            MyForm = this.SolutionManager.ActiveForm;
             // The component is created through the form's designer host so that it is sited in the
             // designer rather than only instantiated.
-            MyServiceContainer = MyForm.Container as IDesignerHost;
             if (Name != "")
                 MyMbufControl = MyServiceContainer.CreateComponent(typeof(AxMGraphicContext), Name) as AxMGraphicContext;
             else
                 MyMbufControl = MyServiceContainer.CreateComponent(typeof(AxMGraphicContext)) as AxMGraphicContext;
             // If CreateComponent returns something that is not the expected control type, the "as"
-            // cast yields null and nothing is added.
+            // cast yields null, nothing is added and null is returned.
             if (MyMbufControl != null)
             {
                 if (Batch)
                     MyMbufControl.Location = MySolutionManager.GetIconicLocation();
                 MyForm.Controls.Add(MyMbufControl);
-                this.SolutionManager.AddCtrl_To_AMILCtrlArray(MyMbufControl, true);
             }
+            return MyMbufControl;
         }
     }
 }
